New rows can only be added after the last record, so a caller who keeps a table in a meaningful order has no way to put a row in the middle. Please add an InsertRow method that takes a row index, places an empty row there, moves the cursor to it and tells the caller whether the index was usable. AppendRow must behave as it does today.

AppendRow is tied to the end of the table. It seeks to ldb plus lrd times reCord, reads whatever follows, and writes it back behind one record of zero bytes. It then raises reCord and leaves the cursor at reCord - 1. Nothing in that sequence really depends on the position being the end. The only fixed part is reCord in the offset, and that is why a row cannot go between two existing ones.

I want the row index to become a parameter, with AppendRow passing reCord. The same buffer then does the whole job: lrd zero bytes followed by everything from the insertion point onward, which now includes the later records as well as the tail. Writing a second method beside AppendRow would duplicate the header count update and the resize, and the two copies could drift apart. Having callers append a row and then shift values down through SetField would cost many small writes, and it would push every field through text conversion when the bytes only need to move.

Take ldb 424, lrd 50, three records and a length of 575. Today the only possible outcome is a 51-byte write at 574, giving length 625 and cursor 3. Inserting at row 1 computes offset 474 and lcount 101, then writes 151 bytes at 474. The new row occupies 474 to 523, the old rows 1 and 2 start at 524 and 574, and the trailing byte lands at 624. The length is again 625, and the cursor is 1. AppendRow passes 3, so it still writes 51 bytes at 574 and ends on row 3.

Valid indexes run from 0 to reCord inclusive, because the position just past the last record is exactly what an append means. Anything else has to leave the file alone. The result matters here: the current row drives SetField, so a caller who does not learn that the insert was refused would go on to overwrite whichever row the cursor was already on. I therefore return a Boolean rather than returning silently. With three records, index 4 or -1 gives false, with the count, length and cursor unchanged. AppendRow stays void, since its index is the record count itself. On an empty table, index 0 is simply an append.

One cost is that inserting near the top reads nearly the whole record area into memory at once, where an append reads only the tail. I accept that to keep a single read and a single write. The header comment also needs to mention the new method, because the moved bytes are not only those after the record area. A test should insert at the first, a middle and the end position, then check the neighbouring rows, the trailing byte, the record count after reopening and the cursor, plus a refused index on each side.

@@ -2,9 +2,9 @@
  * Reads and edits a dBASE-style table file in place. Open parses the fixed header and the field
  * descriptors into dbstr and dbf, and keeps the FileStream open for every later call. The current
  * row in dbstr drives GetField and SetField, which resolve a field name to a column and seek to
- * ldb + lrd * row + field offset. AppendRow, DeleteRow and DeleteAll move the bytes after the
- * record area, rewrite the record count at offset 4 and resize the file. Open must succeed before
- * any other call, and Close releases the stream.
+ * ldb + lrd * row + field offset. AppendRow, InsertRow, DeleteRow and DeleteAll move the bytes
+ * behind the rows they touch, rewrite the record count at offset 4 and resize the file. Open must
+ * succeed before any other call, and Close releases the stream.
  */
 using System;
 using System.Text;
@@ -210,22 +210,35 @@
         /// </summary>
         public void AppendRow()
         {
+            InsertRow(dbstr.reCord);
+        }
+
+        /// <summary>
+        /// 在指定行的位置插入一个空行
+        /// </summary>
+        public Boolean InsertRow(int nRowIndex)
+        {
+            // An index equal to reCord appends; any index outside 0 to reCord returns false
+            // without touching the file or the cursor.
+            if (nRowIndex < 0 || nRowIndex > dbstr.reCord)
+                return false;
+
             long flen = file.Length;
-            // Seeks to the position just after the last record; whatever follows the records there
-            // is read and pushed back by one record length.
-            file.Seek(dbstr.ldb + dbstr.lrd * dbstr.reCord, SeekOrigin.Begin);
-            long lcount = file.Length - (dbstr.ldb + dbstr.lrd * dbstr.reCord);
-            // The buffer holds lrd zero bytes followed by the trailing bytes, so writing it at the
-            // end of the records inserts an empty record and moves the tail. Example: ldb 424, lrd
-            // 50, 3 records and length 575 give lcount 1 and a 51-byte write at 574, for a length
-            // of 625.
+            // Everything from this position on is read and pushed back by one record length.
+            long ipos = dbstr.ldb + dbstr.lrd * nRowIndex;
+            file.Seek(ipos, SeekOrigin.Begin);
+            long lcount = file.Length - ipos;
+            // The buffer holds lrd zero bytes followed by the bytes read, so writing it at ipos
+            // inserts an empty record and moves the later records and the tail. Example: ldb 424,
+            // lrd 50, row 1 and length 575 give lcount 101 and a 151-byte write at 474, for a
+            // length of 625.
             Byte[] temp = new Byte[lcount + dbstr.lrd];
             for (int i = 0; i < temp.Length; i++)
             {
                 temp[i] = Convert.ToByte('\0');
             }
             file.Read(temp, dbstr.lrd, (int)lcount);
-            file.Seek(dbstr.ldb + dbstr.lrd * dbstr.reCord, SeekOrigin.Begin);
+            file.Seek(ipos, SeekOrigin.Begin);
             file.Write(temp, 0, temp.Length);
             flen += dbstr.lrd;
             dbstr.reCord++;
@@ -241,7 +254,8 @@
             // Uses the length computed before the write, which is the original length plus one
             // record.
             file.SetLength(flen);
-            dbstr.nCurRow = dbstr.reCord - 1;
+            dbstr.nCurRow = nRowIndex;
+            return true;
         }
 
         // 删除一行
